What a command receives from a staff selection should not depend on which way the user dragged. Today a leftward drag can give the exclusive form of the range as empty where the same notes dragged rightward give a usable one, and Change Notes passes its range back to front. Make every read of the selection in this view see the same left and right ends for either direction. Also, a range that has collapsed onto one tick should count as a plain caret when hovering over keyboard keys and when testing for a note under the caret. Quantized and outermost results, and the highlight, must stay as they are.

The selection is stored in drag order. The start is the anchor where the user pressed and the end is where the drag stopped, so after a leftward drag the start lies to the right of the end. Each end also carries a raw minimum and a raw maximum. Storing it that way is reasonable, but every piece of code that wants a left and a right has to work them out for itself, and these members do that work separately and not all correctly.

GetSelection is the clearest case. It has two mirrored branches, one for start after end and one for the other order, and each repeats the three styles. In the exclusive style there is a special case for two ends that meet on one tick: it falls back to a raw minimum so that the range is not empty. In the rightward branch the test compares m_ticksSelStartRawMax with m_ticksSelEndRawMin, which is the left end's maximum against the right end's minimum, and that is the correct question.

The leftward branch uses exactly the same comparison, but there the roles are swapped. The start is now the right end, so the test compares the right end's maximum with the left end's minimum. Those are the two outermost values, and they are equal only if everything sits on a single tick. The case the comment describes is therefore missed.

Take a left end with raw ticks 470 to 480 and a right end with raw ticks 480 to 490. Dragged rightward, the test sees 480 equal to 480 and GetSelection gives 470 and 480. Dragged leftward, it compares 490 with 470, finds them different, and gives 480 and 480, an empty range for the same notes. Under the new lines both directions compare the left maximum 480 with the right minimum 480 and both give 470 and 480.

ShowDlgChangeNotes has the same weakness in a simpler form. It hands m_ticksSelStartRawMin and m_ticksSelEndRawMax straight to TrkUtil.ReplaceNotes. If the anchor is at 960 to 970 and the drag ended at 480 to 490, it passes 960 as the lower bound and 490 as the upper one. Probably nothing is replaced in that case. With the ends put in order it passes 480 and 970, which is what a rightward drag over the same notes passes already. It may be that whoever opens the dialog has put the selection in order beforehand, which still has to be checked; if so, the ordered read returns the same values and does no harm.

The small repair would be to correct one comparison in GetSelection and add a swap to the dialog. That would leave three separate versions of the ordering, counting the swap that SelectionHilite does for itself, and the mirrored branches are exactly how the wrong comparison went unnoticed. I would rather have one place that answers what is left and what is right, and let the others ask it.

So I add a small private struct, SelSpan, with the quantized tick and the raw bounds of each end, and a private SelectionSpan method that fills it from the fields. It swaps the ends only when there is an end and the start is greater than it. It copies the values and does not write to the fields, so the anchor stays where the user put it. That matters because CaptureSelectionState saves the start and end in their stored order, and I do not want a mere read to turn the selection round.

When there is no range, the struct carries the stored values through without swapping them. A start of 480 with an end of -1 must not be ordered as -1 then 480, which is why the test for -1 comes before the comparison. It also means ShowDlgChangeNotes passes exactly what it passes today when nothing but a caret is set. How ReplaceNotes treats that situation is a separate matter, and I have no reason to alter it here.

GetSelection then shrinks to one switch over the style. It keeps its side effect of storing an empty range as no range, because code elsewhere may rely on the end becoming -1 after the call. It still returns false with the start and -1 when there is no range. Style 0 still gives the quantized ends in order and style 2 still gives the outermost raw ticks. The staff form asks for style 0, so it gets the same answers as before. Any other style value still means exclusive, as it does now.

The struct also answers whether there is a real range at all: an end that is not -1 and differs from the other end. SetInsertionPoint and SelectionHilite already ask exactly that question with their own conditions, so moving them over changes nothing in their results. Two other members ask a narrower question. MouseOverKybdKey and IsCursorOverNoteOrStartOrEndOfTrack only check whether the end is -1.

The difference shows for a range that has collapsed onto one tick, say start and end both 480. SelectionHilite does not treat that as a range to be drawn as a band, yet the keyboard hover does nothing at all, and the test for a note under the caret returns false even when a note sits at 480. With the shared answer both treat it as a caret: the hover follows the key, and the test looks for a note at 480. This is a visible change in those two members, but it brings them into line with the way the view already draws and reports such a selection.

In SelectionHilite I only replace the ordering at the top and the names that depend on it. The padding of 10 units for two ends at or before m_ticksStart stays, as does the switch to XvOfTicks1 beyond m_ticksLastNoteDrawn. The drawing works by inversion, so the on and off calls must cover the same pixels; since the ordered quantized ends equal the locals that the old swap produced, the rectangle is the same in both directions.

I considered normalizing the stored fields at the end of a drag, so that start is always on the left. That would fix every reader at once, but it loses the anchor, and extending a selection after a leftward drag probably depends on it. It would also alter what a saved selection state holds. Ordering at read time has neither cost.

A test should pin GetSelection in all three styles for both directions over the same pair of ends and require equal results, including the touching case of 470 to 480 and 480 to 490, and a separated pair such as 480 to 490 and 960 to 970, where exclusive gives 490 and 960. It should also check that a leftward selection keeps its stored start after the call, that a lone caret still returns false with -1 on the right, and that a collapsed range over a note makes IsCursorOverNoteOrStartOrEndOfTrack return true.

@@ -204,9 +204,8 @@
 			if (m_pformTrkStaff == null || (m_flagsType & 256) != 0) {
 				return;
 			}
-			int ticksSelEnd = m_ticksSelEnd;
 			// Do not allow moving the selection point if there's a currently valid selection range
-			if (ticksSelEnd != -1 && ticksSelEnd != m_ticksSelStart) {
+			if (SelectionSpan().IsRange) {
 				return;
 			}
 			// Do not move the selection point if the user is in the middle of an insert note operation.
@@ -245,7 +244,8 @@
 		}
 		[return:MarshalAs(UnmanagedType.U1)]//from:bool
 		public bool IsCursorOverNoteOrStartOrEndOfTrack() {
-			if (m_ticksSelEnd == -1) {
+			// A range collapsed onto one tick counts as a caret.
+			if (!SelectionSpan().IsRange) {
 				int ticks = m_ticksSelStart;
 				int inaScan = INoteAttrOfTicksLow(ticks);
 				if (inaScan >= m_cNoteAttrSorted) {
@@ -356,6 +356,57 @@
 				SelectionClear();
 			}
 		}
+		/// <summary>
+		/// The selection read from left to right, whichever way it was dragged. The m_ticksSel
+		/// fields keep the drag order instead: start is the anchor, and end is where the drag
+		/// stopped, so start lies to the right of end after a leftward drag.
+		/// </summary>
+		private struct SelSpan {
+			// Quantized ends. ticksRight is -1 when only a caret is set.
+			public int ticksLeft;
+			public int ticksRight;
+			// Raw (unquantized) extent of the notes at the left end.
+			public int ticksLeftRawMin;
+			public int ticksLeftRawMax;
+			// Raw (unquantized) extent of the notes at the right end.
+			public int ticksRightRawMin;
+			public int ticksRightRawMax;
+
+			/// <summary>
+			/// False for a plain caret, and for a range that has collapsed onto one tick.
+			/// </summary>
+			public bool IsRange {
+				get {
+					return ticksRight != -1 && ticksLeft != ticksRight;
+				}
+			}
+		}
+		/// <summary>
+		/// Reads the selection in left to right order. The stored fields are not touched, so the
+		/// anchor of the drag is kept. With no range end, nothing is swapped: the left values are
+		/// those of the caret, and the right values are the end fields as they stand.
+		/// </summary>
+		private SelSpan SelectionSpan() {
+			SelSpan span;
+			// The end must be tested for -1 first, or a caret would look like a leftward drag.
+			bool fLeftward = (m_ticksSelEnd != -1 && m_ticksSelStart > m_ticksSelEnd);
+			if (fLeftward) {
+				span.ticksLeft        = m_ticksSelEnd;
+				span.ticksLeftRawMin  = m_ticksSelEndRawMin;
+				span.ticksLeftRawMax  = m_ticksSelEndRawMax;
+				span.ticksRight       = m_ticksSelStart;
+				span.ticksRightRawMin = m_ticksSelStartRawMin;
+				span.ticksRightRawMax = m_ticksSelStartRawMax;
+			} else {
+				span.ticksLeft        = m_ticksSelStart;
+				span.ticksLeftRawMin  = m_ticksSelStartRawMin;
+				span.ticksLeftRawMax  = m_ticksSelStartRawMax;
+				span.ticksRight       = m_ticksSelEnd;
+				span.ticksRightRawMin = m_ticksSelEndRawMin;
+				span.ticksRightRawMax = m_ticksSelEndRawMax;
+			}
+			return span;
+		}
 		public void CaptureSelectionState(int[] rgSelState, int iEntry1st) {
 			rgSelState[iEntry1st] = m_ticksSelStart;
 			rgSelState[iEntry1st + 1] = m_ticksSelEnd;
@@ -382,49 +433,37 @@
 		[return:MarshalAs(UnmanagedType.U1)]//from:bool
 		public unsafe bool GetSelection(/*[out]*/int* ticksSelLeft, /*[out]*/int* ticksSelRight,
                 				 int getSelStyle) {
-			// Normalize selected range.
-			int ticksSelStart = m_ticksSelStart;
 			// Side effect: an empty range (start equals end) is stored as no range, end -1.
-			if (ticksSelStart == m_ticksSelEnd) {
+			if (m_ticksSelStart == m_ticksSelEnd) {
 				m_ticksSelEnd = -1;
 			}
-			int ticksSelEnd = m_ticksSelEnd;
-			if (ticksSelEnd == -1) {
-				*ticksSelLeft  = ticksSelStart;
+			SelSpan span = SelectionSpan();
+			if (!span.IsRange) {
+				*ticksSelLeft  = span.ticksLeft;
 				*ticksSelRight = -1;
 				return false;
 			}
-			// Start after end means the selection was dragged leftward, so the outputs are
-			// swapped. Style 0 returns quantized ticks, style 2 returns the outermost raw ticks,
-			// and other values return the exclusive inner raw bounds.
-			if (ticksSelStart > ticksSelEnd) {
-				if (getSelStyle == 0) {
-					*ticksSelLeft  = ticksSelEnd;
-					*ticksSelRight = m_ticksSelStart;
-				} else if (getSelStyle == 2) {
-					*ticksSelLeft  = m_ticksSelEndRawMin;
-					*ticksSelRight = m_ticksSelStartRawMax;
-				} else {  // exclusive
-					// When the start's raw max equals the end's raw min, the two notes share a
-					// tick, so the min is used to avoid an empty range.
-					int ticksLeft = (m_ticksSelStartRawMax == m_ticksSelEndRawMin ? m_ticksSelEndRawMin
-						                                                          : m_ticksSelEndRawMax);
-					*ticksSelLeft = ticksLeft;
-					*ticksSelRight = m_ticksSelStartRawMin;
-				}
-			} else {
-				if (getSelStyle == 0) {
-					*ticksSelLeft  = ticksSelStart;
-					*ticksSelRight = m_ticksSelEnd;
-				} else if (getSelStyle == 2) {
-					*ticksSelLeft  = m_ticksSelStartRawMin;
-					*ticksSelRight = m_ticksSelEndRawMax;
-				} else {  // exclusive
-					int ticksLeft = (m_ticksSelStartRawMax == m_ticksSelEndRawMin ? m_ticksSelStartRawMin
-																				  : m_ticksSelStartRawMax);
-					*ticksSelLeft = ticksLeft;
-					*ticksSelRight = m_ticksSelEndRawMin;
-				}
+			// Style 0 returns quantized ticks, style 2 returns the outermost raw ticks, and other
+			// values return the exclusive inner raw bounds.
+			switch (getSelStyle) {
+			case 0:
+				*ticksSelLeft  = span.ticksLeft;
+				*ticksSelRight = span.ticksRight;
+				break;
+			case 2:
+				*ticksSelLeft  = span.ticksLeftRawMin;
+				*ticksSelRight = span.ticksRightRawMax;
+				break;
+			default:  // exclusive
+				// When the left end's raw max equals the right end's raw min, the two ends share
+				// a tick, so the left min is used to avoid an empty range.
+				if (span.ticksLeftRawMax == span.ticksRightRawMin) {
+					*ticksSelLeft = span.ticksLeftRawMin;
+				} else {
+					*ticksSelLeft = span.ticksLeftRawMax;
+				}
+				*ticksSelRight = span.ticksRightRawMin;
+				break;
 			}
 			return true;
 		}
@@ -506,7 +545,8 @@
 			return true;
 		}
 		public void MouseOverKybdKey(int iNote) {
-			if (-1 == m_ticksSelEnd) {
+			// A range collapsed onto one tick counts as a caret.
+			if (!SelectionSpan().IsRange) {
 				// Detect if this is same as last.
 				if (iNote != m_iNoteMouseOverKybdPrev) {
 					int iStaff = ChordUtil.IStaffOfNote(iNote, m_iKey);
@@ -700,21 +740,15 @@
 			if (fHilite == m_fSelectionHilited) {
 				return;// no change nothing to do.
 			}
-			if (m_ticksSelEnd != -1 && m_ticksSelStart != m_ticksSelEnd) {
-				int ticksLeft = m_ticksSelStart;
-				int ticksRight = m_ticksSelEnd;
-				if (ticksRight < ticksLeft) {
-					ticksLeft = m_ticksSelEnd; ticksRight = m_ticksSelStart;
-				}
-				float x1;
-				float x2;
+			SelSpan span = SelectionSpan();
+			if (span.IsRange) {
 				StaffTime st = m_stShared;
-				x1  = st.XvOfTicks(ticksLeft);
-				x2 = st.XvOfTicks(ticksRight);
+				float x1 = st.XvOfTicks(span.ticksLeft);
+				float x2 = st.XvOfTicks(span.ticksRight);
 				if (x1 == x2) {
 					// If both ticks are to the left of the lyric offset
 					// quarter note offset, then fake some space in for the selection highlight.
-					if (ticksLeft <= m_ticksStart && ticksRight <= m_ticksStart) {
+					if (span.ticksLeft <= m_ticksStart && span.ticksRight <= m_ticksStart) {
 						x1 = x2 - 10f;
 					}
 				}
@@ -726,8 +760,8 @@
 					}
 					// Past the last drawn note, XvOfTicks1 is used so the band reaches the track
 					// end.
-					if (ticksRight > m_ticksLastNoteDrawn) {
-						x2 = st.XvOfTicks1(ticksRight);  // selection is beyond last note - extend to track end.
+					if (span.ticksRight > m_ticksLastNoteDrawn) {
+						x2 = st.XvOfTicks1(span.ticksRight);  // selection is beyond last note - extend to track end.
 					}
 					int left  = (int)XZoomOfView(x1 - (float)11);
 					int right = (int)XZoomOfView(x2 - (float)10);
@@ -907,7 +941,9 @@
 					ref iNoteReplace, ref iFlags);
 			if (showDlgResult) {
 				MyCaptureUndo("Change notes");
-				if (TrkUtil.ReplaceNotes(m_trk, m_ticksSelStartRawMin, m_ticksSelEndRawMax, iNoteExisting, iNoteReplace, iFlags)) {
+				// Read left to right, so that a selection dragged leftward covers the same notes.
+				SelSpan span = SelectionSpan();
+				if (TrkUtil.ReplaceNotes(m_trk, span.ticksLeftRawMin, span.ticksRightRawMax, iNoteExisting, iNoteReplace, iFlags)) {
 					PageMgr.InvalidateWinIfVisible(m_pformTrkStaff);
 				}
 			}
